The submit-logs dialog only behaves correctly the first time it is used. After a receipt has been shown, opening the picker again leaves the receipt panel visible, the picker hidden and raycast blocking off. Every receipt adds another copy handler to the button. A dropdown still set to the second option from an earlier run reports "previous session" on Submit even when that option is greyed out. The dialog should work as a fresh two-step flow every time it is opened. It must never report the previous session when that session is unavailable.

The dialog is one MonoBehaviour that switches between two panels on a shared ModalDialog. ShowReceipt hides `_picker`, shows `_receipt`, writes the identifier, turns `_dialog.BlockRaycasts` off and sets the dialog up again with a Done button. ShowPicker does none of the opposite work. It only sets `_sessions.PreviousAvailable` and calls `_dialog.Setup` with Cancel and Submit. So the flow works once. The object is probably a long-lived instance: another part of the program holds it as a serialized field, and it is registered as a shared resource. A second submission therefore reopens the picker with the receipt panel still active, the picker panel still inactive and raycasts no longer blocked.

The copy button has its own problem. Each ShowReceipt call adds a fresh lambda to `_copy.onClick` that captures that call's id, and nothing removes it. After a receipt for "A" and then one for "B", one click runs both listeners in order. The buffer ends up as "B", but the button holds two closures, and the count grows with every submission. The result is right only because of listener order, which is fragile.

The third problem is the one with real effect. The Submit callback maps `_sessions.value == 1` to true. LogSessionDropdown only disables the second item's toggle while the list is being built. It never touches the dropdown's current value. Suppose one run has PreviousAvailable true and the user picks the second option, so value is 1 and submit(true) fires. If ShowPicker(false, …) comes next, value is still 1. The caption still names the previous session, the disabled toggle only stops the user from choosing it again, and pressing Submit calls submit(true). The caller is told to send a session the dialog itself marked unavailable.

For the dropdown, I'll turn `PreviousAvailable` into a property with a backing field. Its setter drops a value of 1 back to 0 with SetValueWithoutNotify whenever availability is set to false. That keeps the caption truthful and fires no onValueChanged for what is only a correction. The public getter and setter stay as they are, so the name and shape that ShowPicker relies on do not change. Inside the setter, `value` is the keyword, so the dropdown's own value has to be written `this.value`. I'll also make the Submit lambda require `_sessions.PreviousAvailable` as well as value 1. The setter covers the display. The guard covers any later change to value that the setter never sees, which matters because Submit reads the value only when it is pressed. For the example above, the new code gives value 0 after ShowPicker(false, …), and Submit calls submit(false).

ShowPicker will also restore the panels and input state: `_picker` on, `_receipt` off, `_dialog.BlockRaycasts` back to true. True is what a modal picker probably starts with, since the receipt is the one that deliberately turns it off. I considered caching the value on first use instead. But the dialog's initial state is probably true, and reading the property would be a new kind of use the file has not relied on so far. Setting it explicitly is simpler, and it matches how ShowReceipt already assigns it. The first ShowPicker on a fresh instance then sets the panels to the state they were presumably authored in, so nothing changes there.

For the copy button, I'll replace the per-call lambda with one private CopyIdentifier method that reads a `_submittedId` field. ShowReceipt stores the id, removes CopyIdentifier and then adds it, so the button always holds exactly one copy of this handler, however many receipts have been shown. I chose this over registering the handler in Awake. A component whose object starts inactive does not get Awake until it is activated, so ShowReceipt could run before the listener exists. Remove-then-add needs no lifecycle assumption. I'm not using RemoveAllListeners either, because it would also strip runtime listeners that something else may have put on the button. ShowPicker clears `_submittedId`, so a stale id is not kept around while the receipt panel is hidden.

Text and behaviour the caller can see stay the same where they were correct. The button labels, the "Log submitted" title, the clipboard contents for the id on screen, and the true/false meaning of the callback are all unchanged, except that true now also requires availability. The header comment describes ShowPicker as only passing a flag, so I'll reword it to cover panel restoration, the availability condition and repeated use. I'll extend the comment at the Submit button the same way.

Tests should pin down a few cases. ShowReceipt followed by ShowPicker leaves `_picker` active, `_receipt` inactive and BlockRaycasts true. Two ShowReceipt calls leave a single copy handler, and a click writes the second id. ShowPicker(true) with value set to 1, followed by ShowPicker(false), yields value 0 and a submit(false) callback. With availability true and value 1, Submit still yields true.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step log submission modal: first a picker with a session dropdown, then a receipt
- * showing an identifier with a copy button. ShowPicker passes the caller a flag that is true when
- * the dropdown's second option is chosen. ShowReceipt hides the picker panel, shows the receipt
- * panel and sets up the shared dialog again with a single Done button.
+ * showing an identifier with a copy button. ShowPicker shows the picker panel, hides the receipt
+ * panel and passes the caller a flag that is true when the dropdown's second option is chosen and
+ * the previous session is available. ShowReceipt hides the picker panel, shows the receipt panel
+ * and sets up the shared dialog again with a single Done button. Both can be called any number of
+ * times on the same instance.
  */
 using System.Collections.Generic;
 using ValdeDor.Common.Utilities.UI.ModalDialogs;
@@ -14,7 +16,19 @@
 {
     public sealed class LogSessionDropdown : TMP_Dropdown
     {
-        public bool PreviousAvailable { get; set; }
+        public bool PreviousAvailable
+        {
+            get => _previousAvailable;
+            set
+            {
+                _previousAvailable = value;
+                // The second option can't be picked from the list while it is unavailable, but a
+                // value left over from an earlier showing would still be read on Submit, so fall
+                // back to the first option.
+                if (!value && this.value == 1)
+                    SetValueWithoutNotify(0);
+            }
+        }
 
         protected override GameObject CreateDropdownList(GameObject template)
         {
@@ -39,6 +53,7 @@
         }
 
         private int _itemIndex;
+        private bool _previousAvailable;
     }
 
     public sealed class SubmitLogsDialog : MonoBehaviour
@@ -51,13 +66,21 @@
 
         public void ShowPicker(bool previousAvailable, System.Action<bool> submit)
         {
+            // Picker and receipt share one dialog, so a picker shown after a receipt brings its own
+            // panel back, hides the receipt and blocks raycasts again, since the receipt turned
+            // that off.
+            _picker.SetActive(true);
+            _receipt.SetActive(false);
+            _dialog.BlockRaycasts = true;
+            _submittedId = null;
             _sessions.PreviousAvailable = previousAvailable;
             // The Submit callback reads the dropdown value when it is pressed, not when the picker
-            // is shown. Value 1 maps to true, which is the same item CreateItem can disable.
+            // is shown. Value 1 maps to true, which is the same item CreateItem can disable, so it
+            // only counts while the previous session is still available.
             _dialog.Setup(null, null, buttons: new List<ModalDialogButton>
             {
                 new ModalDialogButton { Text = "Cancel" },
-                new ModalDialogButton { Text = "Submit", OnButtonPressed = () => submit(_sessions.value == 1) }
+                new ModalDialogButton { Text = "Submit", OnButtonPressed = () => submit(_sessions.value == 1 && _sessions.PreviousAvailable) }
             });
         }
 
@@ -66,13 +89,23 @@
             _picker.SetActive(false);
             _receipt.SetActive(true);
             _identifier.text = id;
-            // The listener captures this id and puts it on the system clipboard when clicked.
-            _copy.onClick.AddListener(() => GUIUtility.systemCopyBuffer = id);
+            _submittedId = id;
+            // A single handler copies whichever identifier the latest receipt shows. Removing it
+            // first keeps repeated receipts from stacking copies of it on the button.
+            _copy.onClick.RemoveListener(CopyIdentifier);
+            _copy.onClick.AddListener(CopyIdentifier);
             _dialog.BlockRaycasts = false;
             _dialog.Setup("Log submitted", buttons: new List<ModalDialogButton>
             {
                 new ModalDialogButton { Text = "Done" }
             });
         }
+
+        private void CopyIdentifier()
+        {
+            GUIUtility.systemCopyBuffer = _submittedId;
+        }
+
+        private string _submittedId;
     }
 }
